Every stored procedure call through the data access class gives up after the fixed default command timeout. Long-running reports and batch procedures fail with timeouts and callers cannot change that. Callers should be able to set a per-instance timeout, including no limit, without changing today's default behaviour.

Today `GetCommand` builds every `SqlCommand` with only the procedure name, the connection from `Open()` and `CommandType.StoredProcedure`. It never sets `CommandTimeout`, so every call gets the `SqlCommand` default of 30 seconds. That covers `FillDataTable`, `GetDataTable` and `GetValue`. Any procedure that runs longer is cancelled, and a caller holding a `SqlServer` instance has no way to allow more time. The only constructor takes just the connection string.

I will keep the setting per instance, because each instance already owns its connection and connection string. I will add a second constructor that takes a timeout in seconds and stores it in a private field. `GetCommand` will copy the field into the command's initializer. I could add a timeout argument to each public method instead, but the `params object[]` signatures make a timeout placed after the procedure name easy to confuse with the procedure values. A mutable public property would let the value change halfway through a batch of calls, so I prefer the constructor.

The field starts at 30. That matches the current default, so `new SqlServer(cs)` behaves exactly as before. A value of 0 is passed through as is, which `SqlCommand` treats as waiting without limit. Negative values are rejected in the new constructor with `ArgumentOutOfRangeException`, before any connection is opened. Otherwise `SqlCommand` would throw later, at the first call. Because `GetCommand` is the single place every command is built, all three public methods pick up the timeout. The `DeriveParameters` round trip probably runs under the same timeout too. The whitespace-name check still runs before the command is created, so `GetDataTable(" ")` keeps throwing `ArgumentException` as the existing test expects.

Tests should check three things. `new SqlServer(cs, -1)` should throw `ArgumentOutOfRangeException`. `new SqlServer(cs, 0)` should be accepted. The one-argument constructor should still fail a blank procedure name with `ArgumentException`. For a procedure that takes 60 seconds, the present code times out at 30. With `new SqlServer(cs, 120)` the call completes and returns its table.

@@ -15,12 +15,31 @@
         private string connectionString = "";
 
         /// <summary>
+        /// Seconds each command waits before failing. 30 matches the SqlCommand default.
+        /// </summary>
+        private int commandTimeout = 30;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="connectionString">String that defines the connection to the database</param>
         public SqlServer(string connectionString)
         {
             this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="connectionString">String that defines the connection to the database</param>
+        /// <param name="commandTimeout">Seconds to wait for each store procedure call before it fails; 0 waits without limit</param>
+        public SqlServer(string connectionString, int commandTimeout)
+            : this(connectionString)
+        {
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout");
+
+            this.commandTimeout = commandTimeout;
         }
 
         /// <summary>
@@ -102,7 +121,11 @@
             if (string.IsNullOrWhiteSpace(storeProcedureName)) 
                 throw new ArgumentException("storeProcedureName");
 
-            SqlCommand sqlCommand = new SqlCommand(storeProcedureName, Open()) { CommandType = CommandType.StoredProcedure };
+            SqlCommand sqlCommand = new SqlCommand(storeProcedureName, Open())
+            {
+                CommandType = CommandType.StoredProcedure,
+                CommandTimeout = commandTimeout
+            };
             // DeriveParameters asks the server for the procedure's parameter list, which costs a
             // round trip on every call. It needs the connection opened by Open(). It puts the
             // return value at index 0, ahead of the declared parameters.
